Pickups fall 0.1 units and spin 10 degrees every frame, so how fast they move depends on the frame rate. On a slow device they crawl and spin slowly. On a fast one they drop and whirl far quicker than intended, and a single long frame can also make one jump a visible distance. Pickups should fall and spin at a steady speed per second whatever the frame rate. The speeds, and the height at which an untaken pickup is removed, should be adjustable per pickup. Today's defaults should look the same at 60 frames per second.

Today `Update` moves the pickup by a fixed amount each time it runs. While `SidescrollControl.isPaused` is false, it subtracts `.1f` from the y position. It then adds 10 degrees to the y Euler angle, or subtracts 10 from the z angle in Ouya mode. Finally it destroys the object once y drops below -25. The comment above the fall already admits that this is per frame, not per second, so the fall speed follows the frame rate. That is the cause of the problem. Nothing in these lines looks at `Time.deltaTime`, so every quantity is tied to however often Unity calls `Update`.

I want both motions in units per second, scaled by the frame time. The obvious values are 6 units per second for the fall and 600 degrees per second for the spin. At 60 frames per second those give back exactly 0.1 units and 10 degrees per frame, so the game looks as it does now at the frame rate it was probably tuned for. I make these public fields, `fallSpeed` and `spinSpeed`, because the class already exposes `Ouya` publicly in the same way. Unity serializes public fields, so a designer can tune a particular pickup prefab without code. A pickup created with `AddComponent<Pickup>()`, as scene setup code already does, simply gets the field initializers, so that caller keeps working unchanged and gets the 60 fps behaviour.

The removal height -25 is a magic number in the same block, and it is tied to how far the pickup travels. I turn it into a `despawnY` field defaulting to -25f and keep the strict `<` comparison, so a pickup at exactly -25 still survives that frame, as it does now. The comment above it changes to name the field instead of the literal.

Frame-time scaling brings one new risk. A single long frame, for example a loading hitch, now turns into one large step. The pickup falls by roughly a trigger's height or more in one move, which can carry it straight through the player's collider without `OnTriggerEnter` firing. The old code could not do this, because its worst case was always 0.1 units. So I clamp the time used for one step with `Mathf.Min(Time.deltaTime, maxStep)`, where `maxStep` is 1/20 of a second by default. At 6 units per second that caps a single fall step at 0.3 units. The cost is that below 20 frames per second pickups slow down in real time again. I accept that, because at such rates the game is barely playable anyway, and skipping the pickup past the player would be worse than a slower fall.

The alternatives the code suggests are weaker. Moving the logic into `FixedUpdate` would also give a fixed step. But the rotation goes through `transform.rotation` directly rather than a rigidbody, so visible motion would stutter against the render rate. Keeping per-frame values and forcing a frame rate elsewhere would hide the problem rather than fix it. Scaling in `Update` keeps the existing structure and the existing `isPaused` check exactly where it is.

Two worked examples show the difference. At 30 frames per second the current code moves 0.1 units per frame, which is 3 units per second, and spins at 300 degrees per second. The new code computes a step of 1/30, so it moves 0.2 units and turns 20 degrees per frame, which is 6 units and 600 degrees per second. At 120 frames per second the current code races at 12 units per second. The new code moves 0.05 units per frame and keeps 6 units per second. From a spawn height of, say, 10, a pickup now needs about 35/6 ≈ 5.8 seconds to reach -25 at any frame rate above 20 fps.

`Time.deltaTime` is already scaled by `Time.timeScale`. If something in the game ever slows time, pickups now follow it, where before they ignored it. That is probably what is wanted. Pausing still goes through `isPaused`, so a paused pickup stays frozen as before. The Ouya branch keeps setting the shrunken scale every frame. That is idempotent and independent of timing, so I leave it alone. Only the z-angle step changes, to `spinSpeed * step`, and the comment above the branch now speaks of degrees per second.

Each comment my change would make false gets corrected. The "0.1 units per frame" note becomes an explanation of the scaling and the cap. The "10 degrees per frame" wording becomes spinSpeed degrees per second. The "Below y -25" wording refers to `despawnY`. The trigger and collision coroutines are untouched. The one-second wait for the sound and the disabling of the renderer and collider behave as today.

A test should run a pickup with a controlled delta time. At a delta of 1/60 it should drop 0.1 and turn 10 degrees per frame. At 1/30 it should drop 0.2. A delta of 0.5 should be clamped to a 0.3 drop. With `isPaused` set, a pickup should not move at all. A pickup should be destroyed only once its y is strictly below `despawnY`.

@@ -8,6 +8,21 @@
 
 public class Pickup : MonoBehaviour {
     public bool Ouya;
+
+    // Fall speed in units per second; 6 matches the old 0.1 units per frame at 60 frames per
+    // second.
+    public float fallSpeed = 6f;
+
+    // Spin speed in degrees per second; 600 matches the old 10 degrees per frame at 60 frames per
+    // second.
+    public float spinSpeed = 600f;
+
+    // Longest frame time used for one step, so a hitch cannot carry the pickup past the player in
+    // a single jump.
+    public float maxStep = 1f / 20f;
+
+    // Below this height the pickup is removed even if it was never taken.
+    public float despawnY = -25f;
     
     void Start()
     {
@@ -20,14 +35,16 @@
 	void Update ()
     {
         if(!SidescrollControl.isPaused){
+            // Motion is scaled by the frame time, so the fall and spin speeds are the same at any
+            // frame rate. A long frame is capped at maxStep.
+            float step = Mathf.Min(Time.deltaTime, maxStep);
+
             var pos = transform.position;
-            // It moves 0.1 units per frame, not per second, so the fall speed follows the frame
-            // rate.
-            pos.y = transform.position.y - .1f;
+            pos.y = transform.position.y - fallSpeed * step;
             transform.position = pos;
         
-            // In Ouya mode the model is shrunk and spun about z; otherwise it spins about y, 10
-            // degrees per frame in both cases.
+            // In Ouya mode the model is shrunk and spun about z; otherwise it spins about y, at
+            // spinSpeed degrees per second in both cases.
             if(Ouya){
                 var scale = transform.localScale;
                 scale.x = .7f;
@@ -36,20 +53,20 @@
                 transform.localScale = scale;
                 var rot = transform.rotation;
                 var angles = rot.eulerAngles;
-                angles.z = angles.z - 10;
+                angles.z = angles.z - spinSpeed * step;
                 rot.eulerAngles = angles;
                 transform.rotation = rot;
             }
             else{
                 var rot = transform.rotation;
                 var angles = rot.eulerAngles;
-                angles.y = angles.y + 10;
+                angles.y = angles.y + spinSpeed * step;
                 rot.eulerAngles = angles;
                 transform.rotation = rot;
             }
         
-            // Below y -25, the pickup is removed even if it was never taken.
-            if(transform.position.y < -25)
+            // Below despawnY, the pickup is removed even if it was never taken.
+            if(transform.position.y < despawnY)
     			Destroy(gameObject);
         }
 
